The main window view model keeps IsHome and the eight Is*Page flags as independent stored fields. Navigate has to reassign every one of them by hand, and the constructor has to seed IsHome separately. These flags are really just facts about which page is current. Nothing stops them from drifting apart from CurrentPage if a new page or a new code path forgets one assignment. The page flags should follow the current page automatically and always raise change notifications when it changes. What the view reads today for each page must stay exactly the same.

Today every page flag is a separate [ObservableProperty] field. Navigate resolves the content, assigns CurrentPage, and then runs a block that sets each flag in turn. IsHome is tested against CurrentPage.Key, and the other flags are tested against page.Key. IsProcessingToolPage and IsMathPage come from TryGetValue calls whose out variables double as the current tool. The constructor writes _currentPage and _isHome directly. So there are two places that must agree on what "the home page is current" means, and nine assignments in Navigate that restate something CurrentPage already says.

The awkwardness is that derived state is stored as if it were independent. Every flag is a pure function of the current page's key, plus the two tool dictionaries. Adding a page means remembering a field, an assignment in Navigate, and possibly a constructor seed. Forgetting any one of them leaves a stale true flag with no error. The natural idiom with this toolkit is to make the flags read-only computed properties. The field they depend on then announces them with NotifyPropertyChangedFor, so _currentPage carries one attribute listing IsHome and the eight page flags.

One thing needs checking first: the old flags test page.Key but the new ones would test CurrentPage.Key. These only differ in the fallback branch, where content is null and the key is not "home". Every fixed key in the switch except "home" maps to an injected, non-null view model. Any key found in ProcessingTools or MathTools also yields content. So reaching the fallback means the key matches none of the flag tests, and the old block leaves every flag except IsHome false. Under the new code CurrentPage is _home in that case, so IsHome is true. ContainsKey("home") is false for both dictionaries, and the string tests fail too. For every other navigation, page and CurrentPage are the same item. The values the view reads are therefore identical in all cases.

Two examples make this concrete. For an item with key "shift", the old code sets IsProcessingToolPage from TryGetValue to true and every other flag to false. The new IsProcessingToolPage is ProcessingTools.ContainsKey("shift"), which is true, and CurrentPage.Key is "shift", so the rest are false. For an unknown key "foo", the old code makes CurrentPage _home and IsHome true, with the rest false because they compare against "foo". The new code yields IsHome true from CurrentPage.Key == "home" and false elsewhere. The example comment above the CurrentPage assignment currently says the flags stay false "because it is tested against" the key, so I will reword it to match.

CurrentProcessingTool and CurrentMathTool stay stored. They are referenced objects rather than flags, and CurrentProcessingTool's doc comment already promises null off a tool page. With the flag assignments gone, calling TryGetValue only to throw the bool away would be odd. GetValueOrDefault on the read-only dictionary says the same thing directly, and it still yields null on a miss. It still uses page.Key, which only differs from CurrentPage.Key in the fallback, where both lookups miss anyway. The constructor loses its _isHome seed, and its comment about backing fields becomes singular. It also gains a line saying the flags follow _currentPage.

Notification timing shifts slightly. The flags now raise PropertyChanged together when CurrentPage is assigned, which is before CurrentContent rather than after it. They also fire on every page change rather than only when a value flips. All of this still happens synchronously inside one Navigate call, before the dispatcher renders, so bindings see the same final state. When CurrentPage is reassigned to the same item, no notification fires, but the flags would not change then either.

The main window only reads IsViewerPage and IsGeneratePage, and read-only properties satisfy that. XAML bindings to these flags are probably one-way visibility bindings. I still need to check that none of them uses a two-way mode, because a two-way binding to a get-only property would fail at runtime. IsHome stays readable by StatusText in Navigate, since it is evaluated after CurrentPage is set.

A test should pin down a few things. It should navigate to a processing key, a math key, each fixed key, "home" and an unknown key. For each, it should assert that exactly the expected flag is true, and for the unknown key that IsHome is true. It should also check that a freshly constructed instance reports IsHome true and every other flag false. Finally, it should check that one CurrentPage change raises PropertyChanged for all nine flag names.

@@ -21,13 +21,17 @@
 {
     /// <summary>
     /// Navigate clears Active on the old item before assigning a new one and sets Active on it
-    /// afterwards, so the highlighted item follows this property.
-    /// </summary>
-    [ObservableProperty]
+    /// afterwards, so the highlighted item follows this property. IsHome and the Is*Page flags are
+    /// derived from it, and assigning it raises their change notifications.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(IsHome), nameof(IsGeneratePage), nameof(IsProcessingToolPage), nameof(IsViewerPage),
+        nameof(IsMathPage), nameof(IsOverlayPage), nameof(IsTaskCenterPage), nameof(IsSettingsPage),
+        nameof(IsAboutPage))]
     private NavigationItem _currentPage;
 
-    [ObservableProperty]
-    private bool _isHome;
+    public bool IsHome => CurrentPage.Key == "home";
 
     /// <summary>
     /// Null on the home page, and also when a key maps to no view model.
@@ -36,32 +40,17 @@
     private object? _currentContent;
 
     /// <summary>
-    /// Navigate recomputes this and the other Is*Page flags from the requested key on every content
-    /// navigation, so leaving a page clears its flag.
-    /// </summary>
-    [ObservableProperty]
-    private bool _isGeneratePage;
-
-    [ObservableProperty]
-    private bool _isProcessingToolPage;
-
-    [ObservableProperty]
-    private bool _isViewerPage;
-
-    [ObservableProperty]
-    private bool _isMathPage;
-
-    [ObservableProperty]
-    private bool _isOverlayPage;
-
-    [ObservableProperty]
-    private bool _isTaskCenterPage;
-
-    [ObservableProperty]
-    private bool _isSettingsPage;
-
-    [ObservableProperty]
-    private bool _isAboutPage;
+    /// This and the other Is*Page flags are read from CurrentPage, so leaving a page clears its flag
+    /// without Navigate having to reset it.
+    /// </summary>
+    public bool IsGeneratePage => CurrentPage.Key == "generate";
+    public bool IsProcessingToolPage => ProcessingTools.ContainsKey(CurrentPage.Key);
+    public bool IsViewerPage => CurrentPage.Key == "viewer";
+    public bool IsMathPage => MathTools.ContainsKey(CurrentPage.Key);
+    public bool IsOverlayPage => CurrentPage.Key == "overlay";
+    public bool IsTaskCenterPage => CurrentPage.Key == "tasks";
+    public bool IsSettingsPage => CurrentPage.Key == "settings";
+    public bool IsAboutPage => CurrentPage.Key == "about";
 
     /// <summary>
     /// Null whenever the current page is not one of the ProcessingTools keys.
@@ -181,10 +170,10 @@
         // Flattens the five tool groups into 16 cards (2+4+4+3+3); search does not alter this
         // collection.
         FeatureCards = new ObservableCollection<NavigationItem>(_toolGroups.SelectMany(group => group.Items));
-        // Backing fields are assigned directly, so no change notifications fire during
+        // The backing field is assigned directly, so no change notifications fire during
         // construction and Navigate is not run; this constructor does not set _home.Active.
+        // IsHome and the other page flags follow from _currentPage.
         _currentPage = _home;
-        _isHome = true;
         _currentDateTime = FormatDateTime();
         // DispatcherTimer raises Tick on the dispatcher of the creating thread, so CurrentDateTime
         // is updated there; one minute matches the format's minute resolution.
@@ -263,24 +252,15 @@
         };
 
         CurrentPage.Active = false;
-        // Example: key "foo" gives null content, so CurrentPage becomes _home and IsHome is true,
-        // while every other flag stays false because it is tested against "foo".
+        // Example: key "foo" gives null content, so CurrentPage becomes _home; assigning it raises
+        // the page flags, of which only IsHome is true because they all read CurrentPage.
         CurrentPage = content is null && page.Key != "home" ? _home : page;
         CurrentPage.Active = true;
         CurrentContent = content;
-        IsHome = CurrentPage.Key == "home";
-        IsGeneratePage = page.Key == "generate";
-        // TryGetValue sets t to null on a miss, which clears CurrentProcessingTool when leaving a
-        // tool page.
-        IsProcessingToolPage = ProcessingTools.TryGetValue(page.Key, out var t);
-        CurrentProcessingTool = t;
-        IsViewerPage = page.Key == "viewer";
-        IsMathPage = MathTools.TryGetValue(page.Key, out var m);
-        CurrentMathTool = m;
-        IsOverlayPage = page.Key == "overlay";
-        IsTaskCenterPage = page.Key == "tasks";
-        IsSettingsPage = page.Key == "settings";
-        IsAboutPage = page.Key == "about";
+        // GetValueOrDefault yields null on a miss, which clears CurrentProcessingTool and
+        // CurrentMathTool when leaving a tool page.
+        CurrentProcessingTool = ProcessingTools.GetValueOrDefault(page.Key);
+        CurrentMathTool = MathTools.GetValueOrDefault(page.Key);
         // Uses CurrentPage rather than page, so the fallback case reports the ready status.
         StatusText = IsHome ? "● 就绪" : "● 已打开：" + CurrentPage.Title;
     }
